When the stick sits inside the configured input threshold but is not quite centred, the mech ignores it for steering yet still accelerates along its body. It creeps in a direction the player did not choose. After backing up, a faint forward push can even keep driving it backwards. A stick position that is too small to steer should also be too small to drive, so the mech should brake or stay put exactly as if the stick were released. Input beyond the threshold, and bots, whose thresholds are zero, should behave as they do now.

The two halves of a movement step disagree about what counts as input. UpdateMoveDirection builds its direction by passing each stick axis through GetThresholdResult with inputThreshold, then treats anything with a squared length under 0.01 as no input, zeroes _deltaTurnAngle and returns. UpdateAcceleration takes input.MoveDirection as it comes and applies the same 0.01 test to the raw value. With any non-zero threshold there is a band of stick positions where the first method sees nothing and the second sees a driver pressing on. The existing comment over the second test even admits that the two can disagree.

Take inputThreshold at (0.3, 0.3) and the stick resting at (0.2, 0.2). GetThresholdResult probably returns zero for a value below its threshold, so the turning side gets (0, 0, 0) and leaves the body alone. The acceleration side computes 0.04 + 0.04 = 0.08, which is not below 0.01, so it skips its no-input branch and goes on to drive. The mech moves off along whatever way its body happens to face, while the stick has no say in the heading.

Reverse makes it worse. _isReverse is kept between steps, and UpdateMoveDirection returns before it can refresh the flag when the thresholded stick is empty. Suppose the mech has been backing up and the player eases the stick to (0, 0.2), a slight push forward. The flag is still true, so UpdateAcceleration picks reverseSpeed and a speedMultiple of -1, and since 0.04 also passes the raw test, the mech is driven backwards against the player's hand. That is a wrong direction rather than just a sloppy dead zone.

The cure is to have one reading of the stick per step. Execute works out the thresholded direction once through GetMoveDirection and hands the same Vector3 to both methods, and both ask HasMoveInput whether it amounts to anything. The 0.01 limit then lives in one place, so the two sides cannot drift apart again. In the first example both now see (0, 0, 0), and UpdateAcceleration enters its no-input branch. With a lateral velocity of (3, 0, 4) the squared length is 25, above the 0.01 check there, so the mech brakes; at rest it stays at rest.

I could instead drop the threshold from the steering side so that both use the raw stick. That would also make them agree, but it would defeat inputThreshold, whose whole purpose is to swallow small deflections. Another route is to apply the threshold a second time inside UpdateAcceleration. That gives the same result today, but it leaves two copies of the rule, and two copies are how the mismatch arose. Passing the value down is barely more work and states the intent plainly.

Because the threshold is per axis, a strong push on one axis must still count. With the stick at (0.2, 1) and the same thresholds, x probably falls to zero while y survives, so the thresholded vector has a squared length of about 1 and the raw one 1.04. Both are far above 0.01, and the mech drives as before. Acceleration only uses the stick to decide whether there is input, so losing the small x component does not alter its size or direction. Bots have their thresholds set to zero, so their thresholded stick should equal the raw one.

Nothing public changes. Execute keeps its signature, and the two methods whose parameters change are private. AiBotController fetches this component with GetComponent, which is unaffected. The comment on inputThreshold names only UpdateMoveDirection and has to describe the wider effect. The note on _isReverse in UpdateAcceleration also needs to say that, without input, the value is the one kept from an earlier step.

A test should pin the band itself: thresholds at (0.3, 0.3), a moving mech and a stick at (0.2, 0.2) should yield braking, and the same stick at rest should yield no drive. A second case should reverse first and then ease to (0, 0.2), checking that no backward push results. A third should hold (0.2, 1) and confirm that driving continues. I would also check GetThresholdResult at a zero threshold, since the bot case rests on it returning the value untouched.

@@ -53,7 +53,8 @@
         public bool useBodyDirection;
         /// <summary>
         /// These are per-axis thresholds that GetThresholdResult applies to the stick's x and y in
-        /// UpdateMoveDirection. CheckForBotSettings sets them to zero for bots.
+        /// GetMoveDirection. A stick inside them neither turns nor accelerates the body.
+        /// CheckForBotSettings sets them to zero for bots.
         /// </summary>
         public Vector2 inputThreshold;
         /// <summary>
@@ -214,12 +215,16 @@
 
         public void Execute(Contexts contexts, ClientEntity entity, InputComponent input, float deltaTime)
         {
+            // The stick is read once per step, so turning and acceleration always agree on
+            // whether there is any input.
+            var direction = GetMoveDirection(input);
+
             // Order matters: this call sets _isReverse, which UpdateAcceleration reads, and
             // UpdateEcs runs last so the entity receives the body transform after this step's
             // rotation.
-            UpdateMoveDirection(entity, input, deltaTime);
+            UpdateMoveDirection(entity, direction, deltaTime);
             UpdateCharacterObstacle(entity);
-            UpdateAcceleration(entity, input);
+            UpdateAcceleration(entity, direction);
             entity.UpdateEdgeFall(deltaTime);
             UpdateEcs(entity);
         }
@@ -234,17 +239,31 @@
             entity.TryStopCharacterOnOther(scan, gameObject);
         }
 
-        private void UpdateMoveDirection(ClientEntity entity, InputComponent input, float dt)
-        {
-            var direction = new Vector3(
+        /// <summary>
+        /// Returns the stick with inputThreshold applied, laid out on the horizontal plane.
+        /// </summary>
+        private Vector3 GetMoveDirection(InputComponent input)
+        {
+            return new Vector3(
                 input.MoveDirection.x.GetThresholdResult(inputThreshold.x),
                 0f,
                 input.MoveDirection.y.GetThresholdResult(inputThreshold.y)
                 );
-            // A thresholded stick shorter than 0.1 counts as no input, so the body does not turn
-            // and the turn delta is reset. Acceleration is still handled separately from the raw
-            // input.
-            if (direction.sqrMagnitude < 0.01f)
+        }
+
+        /// <summary>
+        /// A thresholded stick shorter than 0.1 counts as no input.
+        /// </summary>
+        private static bool HasMoveInput(Vector3 direction)
+        {
+            return direction.sqrMagnitude >= 0.01f;
+        }
+
+        private void UpdateMoveDirection(ClientEntity entity, Vector3 direction, float dt)
+        {
+            // Without input the body does not turn, the turn delta is reset and _isReverse keeps
+            // its value.
+            if (!HasMoveInput(direction))
             {
                 _deltaTurnAngle = 0f;
                 return;
@@ -323,19 +342,18 @@
             entity.ReplaceVelocity(new Vector3(lateralVelocity.x, velocity.y, lateralVelocity.z));
         }
 
-        private void UpdateAcceleration(ClientEntity entity, InputComponent input)
-        {
-            // This uses the _isReverse value that UpdateMoveDirection set earlier in the same
-            // step.
+        private void UpdateAcceleration(ClientEntity entity, Vector3 direction)
+        {
+            // With input, _isReverse was set by UpdateMoveDirection earlier in the same step.
+            // Without input it is the value kept from an earlier step.
             var speedSettings = _isReverse ? reverseSpeed : groundSpeed;
             var speedMultiple = _isReverse ? -1 : 1;
             var velocity = entity.hasVelocity ? entity.velocity.value : Vector3.zero;
             var lateralVelocity = new Vector3(velocity.x, 0, velocity.z);
-            var rawDirection = input.MoveDirection;
-            
-            // The raw stick is used here without inputThreshold, so this no-input test can
-            // disagree with the thresholded one in UpdateMoveDirection.
-            if (rawDirection.sqrMagnitude < 0.01f)
+            
+            // A stick inside inputThreshold counts as released here too, so the body brakes
+            // instead of creeping in a direction the stick did not choose.
+            if (!HasMoveInput(direction))
             {
                 if (lateralVelocity.sqrMagnitude > 0.01f)
                 {
